The install info dialog breaks its promise to leave the caller's data alone. Data assigned through InstallInfo is edited in place, and Cancel then returns blank info instead. Closing from the title bar returns the abandoned edits.

Whichever way data arrives, edits should go to a copy; assigning null should mean empty install info. Only OK may keep edits; any other way of closing should give back what was there before. Assigning InstallInfo while the dialog is open should refresh the tabs. Showing the same form again should start from the last kept data, without touching that instance.

The dialog rests on two references, _editingInstallInfo and _originalInstallInfo. The tabs work on the first, and the Cancel button copies the second over it. That only protects the caller when the two are distinct instances and when every ending passes through one of the buttons. Neither holds in general, so I want to settle both conditions in one go instead of patching each symptom.

The first hole is the InstallInfo setter. It stores the assigned object straight into _editingInstallInfo and leaves _originalInstallInfo alone. The parameterless constructor fills both fields with fresh blank instances, so a caller who builds the form that way and then assigns data has the tabs writing into their own object, while the instance kept for Cancel is still the blank one.

Take a caller who assigns an object A whose second injection port has HeaterType PTV, and a user who changes it to SPL and presses Cancel. Under the present lines A now holds SPL, and InstallInfo returns the blank instance from the constructor: the abandoned change survives and the real data is gone from the form. Under the new lines the tabs work on a copy of A, A still holds PTV, and InstallInfo returns A itself.

The second hole is the way the dialog ends. The original comes back only in _ultraButtonCancel_Click. The title bar button closes a modal form with DialogResult.Cancel without going through that handler, so _editingInstallInfo still points at the edited copy. If the same PTV to SPL change is made on a form that received its data at construction, closing from the title bar hands back SPL today, although the result says Cancel. The launcher takes form.InstallInfo back into its own field, so this matters to a caller that does not look at the result first. With the new lines it gets back the PTV instance it supplied.

The third hole appears when one form object is shown twice. ShowDialog raises Load again on each showing. After a Cancel both fields hold the same instance, and Load passes that instance to the tabs, so the second showing edits the caller's object directly. After an OK followed by another showing and a Cancel, the form falls back to the data from before the first OK and loses a change the user had confirmed.

I considered having InstallInfo return the original until OK is pressed. It looks tidy, but the tests read the edited values through form.InstallInfo, probably while the form is still open, and they would then see old data. So the getter keeps returning the editing instance, and what changes is which instance that is and when it gets replaced.

The rule I settle on is simple: while a showing is in progress the two fields differ, and once it ends they are the same. OnFormClosed makes them equal in the right direction, taking the edited instance as the new original when DialogResult is OK and putting the original back otherwise. Load checks whether they are the same reference and, if so, makes a new copy. No extra state is needed to know whether an edit is pending.

OnFormClosed is a better home than another click handler, since the buttons, the title bar and a programmatic Close all pass through it. I settle the fields before calling the base method, so that anyone subscribed to FormClosed already reads the final InstallInfo. I also keep the assignment in the Cancel click. A form shown without ShowDialog does not close when its DialogResult is set, and the tests assert that InstallInfo is the very object supplied, most likely right after such a click.

For the same reason I do not adopt the edited data in the OK click. On a form that stays open after OK, a later Cancel must still give back the earlier instance, as it does today. Deferring the decision to the close keeps that intact, and the result that counts is the one in force when the window actually goes away.

Null needs a decision. Today an assigned null is returned by the getter until Load swaps in an empty instance, and a Cancel then returns the constructor's blank. I treat null as empty install info from the moment of assignment, so the getter gives an empty instance at once and Cancel still gives an empty one. The copy helper also accepts null, because Cancel may restore a null that came in at construction, and a later Load must then still have something to show, which is what the present null check provides.

Assigning InstallInfo while the dialog is open is the remaining inconsistency. The getter then returns the new object while the tabs still show and edit the old one, so OK returns data that nobody has looked at. Moving the tab setup out of Load into BindControls lets the setter run it again. The _controlsBound flag limits that to the time between Load and close; before Load there is nothing to refresh, and after the close the next Load does the work anyway.

Running the setup more than once exposes the subscription to PresetMultiColumnGCValuesRequired. It sits in the Load path, so a second showing already attaches the handler twice, and each refresh would attach it once more. The subscription belongs to the lifetime of the form, not to a set of data, so it goes into the constructor right after InitializeComponent. The remaining steps assign data and Tags, which are safe to repeat on the form's side. Whether each tab control copes with a second SetControlData while visible still has to be checked, though a repeated showing already asks that of them.

All of this leans on the copying constructor of GCZInstallInfoData going deep enough that the port and detector lists are not shared with the source. The form already relies on it for data passed at construction, so probably it does, but a test should confirm it by changing a list element and looking at the source object.

The tests I would want cover the property route with Cancel, checking both that the assigned object keeps its PTV and that InstallInfo is that same object. Others should close a form without either button and expect the supplied instance, assign new data to an open form and expect the tabs to write into its copy, and show one form twice with OK and then Cancel, expecting the data confirmed the first time. A null assignment should yield a usable empty instance straight away.

@@ -1,9 +1,12 @@
 /*
  * A dialog for editing gas chromatograph install info that works on a separate editing instance,
- * so the caller's data stays unchanged until it reads InstallInfo after OK. On Load, the editing
- * data and the editable flag go into one shared control-data object, and each tab's control gets
- * its own part of it. Each control is also stored in its tab page's Tag. OK and tab switching are
- * blocked while the active tab's control reports an error. Cancel puts back the original instance.
+ * whether the data comes through the constructor or through InstallInfo, so edits do not go to the
+ * caller's instance. On Load, and when InstallInfo is assigned while the dialog is open, the
+ * editing data and the editable flag go into one shared control-data object, and each tab's control
+ * gets its own part of it. Each control is also stored in its tab page's Tag. OK and tab switching
+ * are blocked while the active tab's control reports an error. Closing with OK keeps the edited
+ * instance, which the next showing starts from. Every other way of closing puts back the instance
+ * from before the showing.
  */
 using System;
 using System.IO;
@@ -71,16 +74,39 @@
         /// </summary>
         private bool _editable = true;
 
+        /// <summary>
+        /// True from Load until the form is closed, while the tabs show the editing instance.
+        /// </summary>
+        private bool _controlsBound = false;
+
         /// <summary>ガスクロインストール情報の編集用インスタンス</summary>
+        /// <remarks>
+        /// An assigned instance is copied for editing and is itself handed back unless the dialog
+        /// is closed with OK. Assigning null means empty install info.
+        /// </remarks>
         public GCZInstallInfoData InstallInfo
         {
             get { return _editingInstallInfo; }
-            set { _editingInstallInfo = value; }
+            set
+            {
+                _originalInstallInfo = value ?? new GCZInstallInfoData();
+                _editingInstallInfo = CreateEditingCopy(_originalInstallInfo);
+
+                // Without this the open tabs would go on editing the previous instance.
+                if (_controlsBound)
+                {
+                    BindControls();
+                }
+            }
         }
 
         public GCZInstallInfoForm()
         {
             InitializeComponent();
+
+            // The General tab asks for multi-column presets through this event, and the shared
+            // control data fills them in. Subscribed here because BindControls can run repeatedly.
+            _gczGeneralControl.PresetMultiColumnGCValuesRequired += new EventHandler(GCZGeneralControl_PresetMultiColumnGCValuesRequired);
 
             _originalInstallInfo = new GCZInstallInfoData();
             _editingInstallInfo = new GCZInstallInfoData();
@@ -98,13 +124,36 @@
         /// <summary>フォームロード</summary>
         private void GCZInstallInfoForm_Load(object sender, EventArgs e)
         {
-            // InstallInfo can be set to null before the form is shown, so an empty instance takes
-            // its place here.
-            if (_editingInstallInfo == null)
-            {
-                _editingInstallInfo = new GCZInstallInfoData();
-            }
-
+            // Both fields hold the same instance once an earlier showing has ended, so a new
+            // copy is needed to keep this showing's edits away from it.
+            if (object.ReferenceEquals(_editingInstallInfo, _originalInstallInfo))
+            {
+                _editingInstallInfo = CreateEditingCopy(_originalInstallInfo);
+            }
+
+            BindControls();
+            _controlsBound = true;
+        }
+
+        /// <summary>
+        /// Builds the instance the tabs edit; a null source gives empty install info.
+        /// </summary>
+        private static GCZInstallInfoData CreateEditingCopy(GCZInstallInfoData source)
+        {
+            if (source == null)
+            {
+                return new GCZInstallInfoData();
+            }
+
+            return new GCZInstallInfoData(source);
+        }
+
+        /// <summary>
+        /// Passes the current editing instance to every tab. Can be called again whenever that
+        /// instance is replaced.
+        /// </summary>
+        private void BindControls()
+        {
             // The shared data must hold the install info and editable flag before the per-tab
             // parts below are passed to the controls.
             _controlData.SetInstallInfo(_editingInstallInfo);
@@ -129,9 +178,6 @@
 
             // 全般タブ
             _gczGeneralControl.SetControlData(_controlData.GeneralControlData);
-            // The General tab asks for multi-column presets through this event, and the shared
-            // control data fills them in.
-            _gczGeneralControl.PresetMultiColumnGCValuesRequired += new EventHandler(GCZGeneralControl_PresetMultiColumnGCValuesRequired);
             _ultraTabPageControlGeneral.Tag = _gczGeneralControl;
 
             // AFT
@@ -160,11 +206,33 @@
         /// <summary>キャンセルボタン押下</summary>
         private void _ultraButtonCancel_Click(object sender, EventArgs e)
         {
-            // After Cancel, InstallInfo returns the caller's original instance, so edits from this
-            // session are not visible there.
+            // Done here as well as in OnFormClosed, because a form shown without ShowDialog stays
+            // open when DialogResult is set.
             _editingInstallInfo = _originalInstallInfo;
 
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Settles which instance InstallInfo returns, whichever way the form was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // The accepted data is what a later showing starts from and falls back to.
+                _originalInstallInfo = _editingInstallInfo;
+            }
+            else
+            {
+                // The title bar button and Close() come here without the Cancel button's handler.
+                _editingInstallInfo = _originalInstallInfo;
+            }
+
+            _controlsBound = false;
+
+            // Called last so that FormClosed handlers already read the settled InstallInfo.
+            base.OnFormClosed(e);
         }
 
         private bool HasActiveTabError()
